The filtered robotic arm's turn cycle is fragile. The drop at the far end fires only when the Euler angle triples of arm and target compare equal. Those values wrap at 0 and 360, so a start at 180 aims at a target read as 0 while the arm may read close to 360, and the arm can stall there holding the unit. The drop direction depends on an exact float match of 90 or 270, so slight drift picks the wrong axis. The carried unit is found by child index. The cycle should finish reliably, choose directions by the nearest right angle, and release exactly the unit it picked up. The saved initialRotation should then be a clean right angle.

The arm runs a two-leg cycle. A matching resource touching the arm is split into a one-unit static copy, parented to the arm, and RotateToTarget records initialRotation from transform.eulerAngles.z. It aims the empty target object at that angle plus 180 and sets rotatingDirection to "TARGET". FixedUpdate steps the rotation with Quaternion.RotateTowards. On the outbound leg it checks arrival by comparing transform.rotation.eulerAngles with target.transform.rotation.eulerAngles, then calls RealeseResource and RotateBack. On the return leg it compares quaternions and calls RotationEnded.

The outbound arrival test is the weakest point. Euler angles are a derived representation, and the same orientation can come out as a value just under 360 or just over 0. Take an arm placed at 180. The target becomes Quaternion.Euler(0, 0, 360), whose eulerAngles read back with z at 0. The arm approaches from 358.2, and its final step is a slerp that lands on the target orientation only up to float error. Its z may read 359.99998 instead of 0. The two vectors then differ by roughly 360 in z, the equality never holds, and the arm keeps trying to step onto a target it already sits on. isRotating stays true, so the arm blocks every later pickup and never drops the unit. An arm starting at 90, with a target of 270, does not hit the wrap, which is probably why this has gone unnoticed.

The fix I want is to measure arrival as the angle between the two rotations with Quaternion.Angle, and accept anything within a tiny tolerance. That measure does not care how either rotation would be written in Euler form. Once the arm arrives I set transform.rotation to the goal exactly, so the leg ends on a clean orientation and not on whatever the last slerp produced. The return leg gets the same treatment. Its quaternion equality is already tolerant, but using one helper for both legs keeps them consistent, and the final snap stops small errors from carrying into the next cycle.

I considered keeping the Euler comparison and running each axis through Mathf.DeltaAngle. That would also work. It needs three calls and still reasons about the wrong representation for a rotation that is really only about z. Quaternion.Angle answers the exact question, how far the arm is from the goal, in one call. A tolerance of 0.01 degrees is far below the per-tick step. With actionTime 90 and a 0.02 s physics step the arm turns 1.8 degrees a tick, so the tolerance cannot end a leg early by any visible amount.

The second weakness is the deploy-direction choice in Collided. It tests eulerAngles.z == 90 or == 270 exactly, and the existing comment already admits that an arm at 89.9 degrees takes the y branch. Any drift after a turn puts a unit on the wrong axis. The machines in this game sit on right angles. So I snap the angle to the nearest multiple of 90 and fold it into 0 to 270 before comparing. The snapped value is an exact multiple of 90, so the float comparison with 90 and 270 becomes safe. The 1.92 offsets and which axis goes with which angle stay the same. Only the input to the test changes.

The same snap belongs in RotateToTarget. Today initialRotation is whatever eulerAngles.z reads at pickup, and the target is that plus 180, so any drift is carried forward and the return leg aims back at the drifted angle. If initialRotation is snapped, the return leg always lands on a clean right angle and the target is the snapped angle plus 180. A start of 89.9 now yields a target of 270 and a return to 90. I keep the x and y Euler components from the transform as the current code does. Callers will notice one thing: Data saves initialRotation as the machine's rotation when the arm is mid-turn. That saved value becomes a clean right angle rather than a drifted float, which is what a reload wants.

The third weakness is RealeseResource taking transform.GetChild(3). That works only while the arm's own children fill indexes 0 to 2 and the carried copy happens to be next. Any extra child on the arm breaks it: it either releases the wrong object or throws when index 3 does not exist. Collided already holds the instantiated copy, so I record its transform at pickup and release exactly that one. RealeseResource clears the reference as it takes it. If the copy has already been destroyed, the Unity null check catches it, and the method returns without spawning a moving unit or charging electricity. FixedUpdate still calls RotateBack afterwards, so the arm returns home instead of stalling.

The string field rotatingDirection is the last part. The phase is compared against "TARGET" and "BACK" literals, so a typo fails silently and leaves the arm stuck. I replace it with a private three-value enum, Idle, ToTarget and Back. RotateToTarget, RotateBack and RotationEnded set it. The field was private, so nothing outside depends on it. isRotating stays public and stays the gate that Collided, RotateToTarget and Data read. RotationEnded still clears it and now also returns the phase to Idle.

In FixedUpdate I flip the outer condition to an early return when not rotating, and compute the step once. If isRotating were ever true while the phase is Idle, neither branch runs. That matches the present behaviour when rotatingDirection holds neither string, so nothing new can happen there.

One edge case is a zero rotationSpeed when UpdateActionValue has not yet run. The arm never moves and never arrives, exactly as now. That is a separate concern I leave alone. Another is a start at 0: the target is 180 and the snap helper maps a reading of 359.99 to 0. A third is Mathf.Round on an exact 45-degree boundary, which cannot arise for machines placed on right angles.

Several comments become false and need rewriting. The header mentions rotatingDirection. The FixedUpdate comment says the drop happens only on an exact match. The Collided comment describes the 89.9 branch. The RotateToTarget comment describes the unsnapped save. The RealeseResource comment describes index 3. The speed explanation on the outbound leg stays as it is, because the step is still rotationSpeed times deltaTime.

With the new lines, the 180 example ends differently. When the arm's rotation is within 0.01 degrees of Euler(0, 0, 360), Quaternion.Angle reports essentially zero. The arm is set exactly onto the target, the unit is released with nextMovingToPosition (2, 2, 0) and the machine's electricity cost is charged. The arm then heads back to Euler(0, 0, 180) and clears isRotating on arrival. An arm whose z reads 89.99998 at pickup now snaps to 90, takes the x branch with deploy x at source x plus 1.92, and saves initialRotation as exactly 90.

A test should pin down four things. An arm starting at 180 completes both legs and ends with isRotating false. An arm at 89.9 picks the x deploy branch. A cycle whose carried copy is destroyed mid-turn releases nothing and charges nothing, yet still returns. An arm with an extra child beyond the three expected still releases the picked-up copy.

@@ -3,7 +3,9 @@
  * touches the arm is split into a one-unit static copy parented to the arm; the arm turns 180
  * degrees, releases a moving one-unit resource, then turns back. MachineController delivers
  * trigger hits as a Collided message and actionTime through UpdateActionValue. isRotating and
- * rotatingDirection, stepped in FixedUpdate, block new pickups until both legs of the turn finish.
+ * the current phase, stepped in FixedUpdate, block new pickups until both legs of the turn finish.
+ * Arrival at each end of the turn is judged within a small angle tolerance, and the arm's angle
+ * is snapped to the nearest right angle wherever it decides a direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,15 @@
 
     private bool isMoveBlock;
     private bool isColliding;
+    private enum ArmPhase { Idle, ToTarget, Back }
+
+    // Largest angle, in degrees, between the arm and its goal that still counts as arrived.
+    private const float arrivalTolerance = 0.01f;
+
     private float rotationSpeed;
-    private string rotatingDirection;
+    private ArmPhase phase;
+    // The one-unit static copy the arm is carrying, or null when it carries nothing.
+    private Transform carriedResource;
     private BoxCollider2D clickCollider;
     private CircleCollider2D armCollider;
     private FilteredRoboticArmCollider armColliderScript;
@@ -40,29 +49,36 @@
         armColliderScript = armCollider.gameObject.GetComponent<FilteredRoboticArmCollider>();
     }
     private void FixedUpdate() {
-        if (isRotating) {
-            if (rotatingDirection == "TARGET") {
-                // RotateTowards caps each step at rotationSpeed*deltaTime degrees. With actionTime
-                // 90 and a 0.02 s physics step the arm turns 1.8 degrees a tick, so the 180-degree
-                // leg takes 2 s.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, target.transform.rotation, rotationSpeed*Time.deltaTime);
-                // The drop happens only when the target is reached exactly; the direction then
-                // flips to BACK.
-                if (transform.rotation.eulerAngles == target.transform.rotation.eulerAngles) {
-                    RealeseResource();
-                    RotateBack();
-                }
-            }
-            else if (rotatingDirection == "BACK") {
-                Quaternion backToInitialRotation;
-                backToInitialRotation = new Quaternion();
-                backToInitialRotation.eulerAngles = new Vector3(0, 0, initialRotation);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, backToInitialRotation, rotationSpeed*Time.deltaTime);
-                if (transform.rotation == backToInitialRotation) {
-                    RotationEnded();
-                }
+        if (!isRotating) {
+            return;
+        }
+        float step = rotationSpeed*Time.deltaTime;
+        if (phase == ArmPhase.ToTarget) {
+            // RotateTowards caps each step at rotationSpeed*deltaTime degrees. With actionTime
+            // 90 and a 0.02 s physics step the arm turns 1.8 degrees a tick, so the 180-degree
+            // leg takes 2 s.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target.transform.rotation, step);
+            // Arrival is measured as the angle between the two rotations, which does not depend
+            // on how Euler angles wrap at 0 and 360. The arm is then set exactly on the target,
+            // the resource is dropped and the phase flips to Back.
+            if (HasReached(target.transform.rotation)) {
+                transform.rotation = target.transform.rotation;
+                RealeseResource();
+                RotateBack();
             }
         }
+        else if (phase == ArmPhase.Back) {
+            Quaternion backToInitialRotation = Quaternion.Euler(0, 0, initialRotation);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, backToInitialRotation, step);
+            if (HasReached(backToInitialRotation)) {
+                transform.rotation = backToInitialRotation;
+                RotationEnded();
+            }
+        }
+    }
+
+    private bool HasReached(Quaternion goal) {
+        return Quaternion.Angle(transform.rotation, goal) <= arrivalTolerance;
     }
     private void OnDestroy() {
         Destroy(target);
@@ -70,6 +86,7 @@
 
     public void RotationEnded() {
         isRotating = false;
+        phase = ArmPhase.Idle;
     }
 
     public void UpdateActionValue() {
@@ -100,10 +117,11 @@
             resource.SetResource(resController.resource, 1);
             resController.Remove(1);
 
-            // At exactly 90 or 270 degrees the drop point is 1.92 units along x from the source,
-            // otherwise 1.92 along y, so an arm at 89.9 degrees takes the y branch.
-            if (gameObject.transform.rotation.eulerAngles.z == 90 ||
-                gameObject.transform.rotation.eulerAngles.z == 270) {
+            // The arm's angle is snapped to the nearest right angle first, so an arm at 89.9 or
+            // 90.0001 degrees counts as 90. At 90 or 270 the drop point is 1.92 units along x from
+            // the source, otherwise 1.92 along y.
+            float armAngle = SnapToRightAngle(gameObject.transform.rotation.eulerAngles.z);
+            if (armAngle == 90 || armAngle == 270) {
                 resource.deployPosition.x = col.transform.position.x + 1.92f;
                 resource.deployPosition.y = col.transform.position.y;
             }
@@ -114,6 +132,7 @@
 
             res.transform.position = transform.TransformPoint(armCollider.offset);
             res.transform.SetParent(gameObject.transform);
+            carriedResource = res.transform;
             RotateToTarget();
 
             // Once the source reaches zero it is flagged as picked up, and MachineController then
@@ -126,20 +145,27 @@
 
     private void RotateToTarget() {
         if (!isRotating) {
-            // Saved so the BACK leg returns here; a start of 90 gives a target of 270 and a return
-            // to 90.
-            initialRotation = transform.eulerAngles.z;
+            // Saved, snapped to the nearest right angle, so the Back leg returns here and small
+            // drift from earlier turns does not build up; a start of 90 gives a target of 270 and
+            // a return to 90, and a start of 89.9 is treated the same.
+            initialRotation = SnapToRightAngle(transform.eulerAngles.z);
             target.transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x,
                                                                     transform.rotation.eulerAngles.y,
-                                                                    transform.rotation.eulerAngles.z + 180));
+                                                                    initialRotation + 180));
             isRotating = true;
-            rotatingDirection = "TARGET";
+            phase = ArmPhase.ToTarget;
         }
     }
 
     private void RealeseResource() {
-        // Index 3 is the carried copy as long as the arm's own children occupy indexes 0 to 2.
-        Transform resource = transform.GetChild(3);
+        // The carried copy is the one recorded at pickup, not whatever sits at a child index, so
+        // other children on the arm cannot be released by mistake. If it is already gone there is
+        // nothing to drop and no electricity is charged; the arm still turns back.
+        Transform resource = carriedResource;
+        carriedResource = null;
+        if (resource == null) {
+            return;
+        }
         ResourceController resourceController = resource.gameObject.GetComponent<ResourceController>();
 
         GameObject res = Instantiate(resourcePrebab, resource.position, resource.rotation);
@@ -152,6 +178,12 @@
     }
 
     private void RotateBack() {
-        rotatingDirection = "BACK";
+        phase = ArmPhase.Back;
+    }
+
+    // Rounds an angle in degrees to the nearest multiple of 90 and folds it into 0 to 270, so
+    // 89.9 gives 90 and 359.99 gives 0.
+    private float SnapToRightAngle(float angle) {
+        return Mathf.Repeat(Mathf.Round(angle / 90f) * 90f, 360f);
     }
 }
